The print preview can turn a length such as "2.54cm" into layout units, but a length written in millimetres yields nothing, so a layout author has to convert every small margin or line width to fractions of a centimetre by hand. Lengths given in "mm" should work the same way, including decimal points in any locale. Centimetre lengths and other keys must behave exactly as they do now.

The string indexer looks for "cm" in the key, parses whatever stands before it with the fixed en-GB culture, divides by 2.54 and multiplies by 96. Any other key falls through to null. So "2cm" gives about 75.59, while "20mm", the same physical length, gives null. A binding that uses such a key probably just ends up without a usable size and no clear hint why. Print dimensions are naturally thought of in millimetres, and writing 0.5 mm as "0.05cm" invites a slipped decimal place.

I add a second branch for "mm" after the existing one, built the same way: take the text before the first "mm", parse it with the same culture, divide by 25.4 and multiply by 96. With three different numbers now in play, I give the inch factors and the 96 names as constants beside the culture field. The centimetre formula keeps its order of operations, so its results are the same doubles as before. "2.54cm" still gives 96, "25.4mm" goes from null to 96, and "20mm" goes from null to about 75.59.

A general table of units would also be possible, but only one unit is missing for this purpose and two branches read more easily than a loop over pairs. Rewriting "mm" into a "cm" key and feeding it back through the first branch would mean formatting a number only to parse it again, which gains nothing.

The one trap is keys that merely happen to contain "mm". Today a key such as "comma" returns null, and with Convert.ToDouble in the new branch it would start throwing a FormatException. I therefore use double.TryParse there and let a failed parse fall through to the same null. The number styles are Float plus AllowThousands, which is what Convert.ToDouble accepts for a string, so both units read numbers alike. That includes the comma being a group separator in en-GB rather than a decimal one. The centimetre branch keeps throwing on malformed numbers; making it lenient would be a separate change in behaviour. It also stays first, so a key containing "cm" never reaches the new code.

The comments that speak only of centimetres need to follow: the header sentence, the remark on the culture field and the summary on the indexer. A test should pin "25.4mm" at 96, "20mm" equal to "2cm" within a small tolerance since the divisions may round differently, "0.5mm" under a German current culture at about 1.89, "2.54cm" unchanged at 96, and null for both "comma" and a bare "12". Whether any existing layout already contains an "mm" key that is silently ignored still has to be checked, because such a key would now take effect.

@@ -2,7 +2,7 @@
  * Backs the print preview window with a project snapshot and its management data (name, editor,
  * description, file path). Bindings read the assigned cross-section's designation, image and
  * parameter text, flags that choose which sections to show, the demo status and the entry assembly
- * version. A string indexer turns centimetre values into device-independent units for layout. The
+ * version. A string indexer turns cm and mm values into device-independent units for layout. The
  * print command sends a FlowDocument, passed as its parameter, to the default printer once the
  * dialog is confirmed.
  */
@@ -35,10 +35,14 @@
         private ICommand _cmdPrint;
         private ILoggingService _loggingService;
         /// <summary>
-        /// A fixed culture means "cm" values always parse with a decimal point, whatever the user's
-        /// locale.
+        /// A fixed culture means "cm" and "mm" values always parse with a decimal point, whatever
+        /// the user's locale.
         /// </summary>
         private readonly CultureInfo _numericValueCultureInfo = new CultureInfo("en-GB");
+
+        private const double DeviceIndependentUnitsPerInch = 96;
+        private const double CentimetresPerInch = 2.54;
+        private const double MillimetresPerInch = 25.4;
 
 
         /// <summary>
@@ -167,8 +171,9 @@
 
         /// <summary>
         /// Example: "2.54cm" gives 2.54 / 2.54 * 96 = 96, one inch at 96 units per inch, and "2cm"
-        /// gives about 75.59. Only the text before the first "cm" is parsed. A key without "cm"
-        /// yields null.
+        /// gives about 75.59. "20mm" gives the same length as "2cm". Only the text before the first
+        /// "cm", or else the first "mm", is parsed. A key with neither unit yields null, and so does
+        /// an "mm" key without a number in front.
         /// </summary>
         public object this[string keyValue]
         {
@@ -178,7 +183,20 @@
                 {
                     var index2= keyValue.IndexOf("cm", StringComparison.Ordinal );
 
-                    return (Convert.ToDouble(keyValue.Substring(0, index2), _numericValueCultureInfo) / 2.54) *96;
+                    return (Convert.ToDouble(keyValue.Substring(0, index2), _numericValueCultureInfo) / CentimetresPerInch) * DeviceIndependentUnitsPerInch;
+                }
+
+                if (keyValue.Contains("mm"))
+                {
+                    var indexOfUnit = keyValue.IndexOf("mm", StringComparison.Ordinal);
+                    double millimetres;
+
+                    // Keys that merely contain "mm" are no lengths and still yield null.
+                    if (double.TryParse(keyValue.Substring(0, indexOfUnit), NumberStyles.Float | NumberStyles.AllowThousands,
+                        _numericValueCultureInfo, out millimetres))
+                    {
+                        return (millimetres / MillimetresPerInch) * DeviceIndependentUnitsPerInch;
+                    }
                 }
 
                 return null;
